When the current-account report cannot be built, the user gets the error box, but the window then goes on to render the report anyway, from a viewer that was only partly set up. That can put a second, misleading failure or an incomplete report behind the real message. After a build failure the error box should be the only outcome; successful reports must display as they do now.

The Load handler calls CarregarRelatorio and then calls RefreshReport unconditionally. CarregarRelatorio catches every exception itself, shows "Erro ao gerar relatório: " plus the exception message, and returns normally. Because it returns void, Load has no way to tell a report that is ready from one that broke halfway. The comment in the catch block already claims that the error box replaces rendering, so the intent is clear and the control flow simply does not deliver it.

Take a DataSet that comes back with no tables. ds.Tables[0] throws, so the data source is never added to the viewer; the user dismisses the box and Load still calls RefreshReport. The viewer then tries to process a layout without its data and probably paints its own complaint about a missing data source, which says nothing about the cause. With the new lines the same input shows the same box, CarregarRelatorio returns false, and RefreshReport is not called. With a DataSet whose first table exists, even one with zero rows, the binding goes through, the method returns true and the report is rendered as today. An empty result is not a failure, and I don't want to turn it into one.

I have the method report its outcome as a bool. Moving RefreshReport inside the try would also skip it after an exception, but it would put rendering under the catch as well, so an exception thrown by rendering would start to appear as a build error. That is a different behaviour from the present one, and nobody needs it for this. Letting the exception propagate to Load would mean moving the error box too, for no gain. Closing the window on failure is tempting, but it changes what the user is left with, and closing a form from its own Load handler deserves a decision of its own. So the window stays open, with nothing rendered in it.

The true result belongs after LocalReport.Refresh, the last step of the build, so that any earlier exception skips it. The false result comes after the message box, so the text, buttons and icon stay exactly as they are. The method is private and the handler keeps its signature, so frmConsultaRelContaCorrente can go on creating this form with a filter and a Modelo value as it does now. The viewer still holds whatever path and parameters were set before the failure; I leave that alone and keep saying so in the comment, because without the refresh the handler no longer renders from that state. The summary at the top of the file should also state that a failed report is not rendered.

A test should pin both sides: a lookup that yields no tables gives one error box and no call to RefreshReport, while a table with no rows gives no box and one refresh. The form talks to its facades directly, so this is probably easiest to check by hand, once per Modelo value.

@@ -3,7 +3,8 @@
  * chosen by the model value. The constructor only stores the filter and the model. On Load the
  * form builds the report and then renders it. Building picks the .rdlc file, fetches the entries,
  * looks up the company for the header parameters, adds a summary flag for two of the layouts and
- * binds the first table. Any failure is shown in an error box instead of propagating.
+ * binds the first table. Any failure is shown in an error box instead of propagating, and the
+ * report is then not rendered.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,20 @@
 
         private void frmRelContaCorrente_Load(object sender, EventArgs e)
         {
-            CarregarRelatorio ();
-            this.reportViewer1.RefreshReport ();
+            // A failed build has already been announced in the error box. Rendering a partly
+            // configured viewer after it would only hide the real cause.
+            if (CarregarRelatorio ())
+            {
+                this.reportViewer1.RefreshReport ();
+            }
         }
 
-        private void CarregarRelatorio()
+        /// <summary>
+        /// Configures the viewer for the chosen model and binds the entries. Failures are shown to
+        /// the user here and are not rethrown.
+        /// </summary>
+        /// <returns>true when the report is ready to be rendered, false when building failed.</returns>
+        private bool CarregarRelatorio()
         {
             try
             {
@@ -132,12 +142,14 @@
                 ReportDataSource rds = new ReportDataSource("dsRelContaCorrente_PR_REL_LANCAMENTOS_DIARIOS", ds.Tables[0]);
                 reportViewer1.LocalReport.DataSources.Add(rds);
                 reportViewer1.LocalReport.Refresh();
+                return true;
             }
             catch (Exception ex)
             {
-                // The error box replaces rendering, and the viewer keeps whatever path and
-                // parameters were set before the failure.
+                // The error box replaces rendering: false tells the Load handler not to refresh the
+                // viewer, which keeps whatever path and parameters were set before the failure.
                 MessageBox.Show("Erro ao gerar relatório: " + ex.Message,"", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
         }
     }
